The CMMController tests only prove that wanted traffic arrives. They never check that it goes nowhere else, or that it arrives in the order it was sent. A private message could reach a third user, a room message could reach someone who never joined, or queued offline messages could come back shuffled or twice, and every test would still pass. The reconnection test stops once the status flips back to Connected. It never checks that the restored session can receive messages again. Please cover delivery scope, ordering and the usefulness of a reconnected session.

Most tests in this class follow the same pattern. It signs one or more seeded users in through the SignIn helper and subscribes a BlockingCollection to an event. Then it triggers something and pulls the first matching event with Next, which waits up to 5000 ms per take and fails with "no matching event" if nothing fits. That shape can only prove arrival. Next throws away every event that does not match, so nothing stops a message from also landing where it should not. Nothing checks what happens after the first match either.

Going through the cases, I see four gaps that belong to this controller's own job. MessageFromOneSessionReachesTheOther sends "hello Mary" to mjones and checks that mjones gets it. No third session is present, so a broadcast bug would go unnoticed. RoomMessageReachesBothOccupantsAndTheArchive puts two users in fentetixcommunity and checks both get the body. It never asks whether a signed-in user outside the room also gets it. MessageToAnOfflineUserIsDeliveredAtItsSignIn sends one message to blee while offline. With one message there is no order to get wrong, and a redelivery would be silently skipped. DroppedJabberSessionIsSignedInAgain asserts Disconnected and then Connected from the status events and stops there. A WILoginJabber that only reports Connected without a working session would pass.

The first thing I need is a negative counterpart to Next. I'll write a generic NoneWithin that drains the collection with TryTake for a given wait. It throws an XunitException with "unexpected event" as soon as a matching event shows up and passes over anything else. It finishes once the collection stays empty for that long. I keep it in the same style as Next: a static generic over BlockingCollection<T> with a Func<T, bool> filter, throwing Xunit.Sdk.XunitException directly. The alternative is a single TryTake and an Assert.False. That would stop at the first unrelated event, such as a presence-driven message or a room echo, and miss the one that matters. Looping until quiet is what the assertion means. The wait is a parameter, and I use 1000 ms in the new cases. A negative check always costs its full wait, so it should be shorter than the 5000 ms positive timeout. It is also long enough that a misrouted message, which travels the same path as the wanted one that already arrived, would normally show up.

The second helper is MessagesTo. It creates a BlockingCollection<JabberMessageEventArgs> and hooks it to OnJabberMessage with the same lambda the existing tests write inline. Several new cases need two or three such collections, and repeating the three lines each time would bury the intent. I leave the other existing tests as they are. They already work, and rewriting them to use the helper adds nothing to coverage.

For private scope, PrivateMessageReachesOnlyItsAddressee signs in jsmith, mjones and agarcia and collects messages for the last two. jsmith then sends a GUID-tagged body to mjones's bare JID. mjones must receive it with FromUser "jsmith". Then NoneWithin on agarcia's collection must see no event with that body for a second. The GUID in the body matters because the seeded users are shared across tests in the "CMCF" collection. Matching on an exact unique body keeps leftovers from other tests from confusing either the positive or the negative check.

For ordering, MessagesArriveInTheOrderTheyWereSent sends five messages from jsmith to mjones, tag + "0" through tag + "4". The tag has the form "in order <guid> #". The match is a null-safe ordinal StartsWith on the tag. With Next's skip-nonmatching behaviour, the i-th match has to equal tag + i. Today's code has nothing comparable. If the transport delivered "#1" before "#0", the first Next would return "#1" and Assert.Equal(tag + "0", ...) would fail, which is exactly what I want it to report. After the five, NoneWithin checks that no sixth message with the tag arrives, so a duplicate is caught as well. I compare with StringComparison.Ordinal so culture rules play no part in matching a GUID-bearing prefix. The null check guards against a message event whose Message is null, since StartsWith on null would throw inside the filter.

For room scope, RoomMessageDoesNotReachAUserOutsideTheRoom signs in jsmith and mjones, but only jsmith joins fentetixcommunity. The message goes to the conference JID built the same way as in the existing room test. jsmith must get the body back with IsGroupChat true. That proves the message really went out before I check mjones, so the negative check has a point of reference and is not just an idle second. Then mjones must not see that body. Each test starts new CMMController instances, and Dispose tears them down, so an mjones from the earlier room test does not carry a room membership into this one.

For offline delivery, OfflineMessagesAreDeliveredOnceInTheOrderSent queues three tagged messages for blee from jsmith. It then builds a CMMController for blee with both ServerIp and WebServicesServerIp set to 127.0.0.1, as SignIn does. It subscribes before calling SignIn, as the existing offline test does, because the stored messages may be pushed the moment the session comes up. Subscribing afterwards could lose them. KeepSignedIn is called as in the existing test. The loop then checks each message in turn: its text equals tag + i, FromUser is "jsmith", TimeStamp is not DateTime.MinValue, and the timestamps do not go backwards. I allow equal timestamps on purpose. Three messages sent in a tight loop can easily carry the same stamp if the service stores coarse times, and demanding strict increase would make the test flaky for no gain. A final NoneWithin on the tag catches a second copy of any queued message within the same session.

An example shows the difference. Say the three stored messages come back as "#0", "#2", "#1". Today nothing would notice, because the single existing offline test matches on one exact body and stops. Under the new case, the second Next returns "#2", and Assert.Equal(tag + "1", ...) fails. Or say they arrive in order but "#0" is pushed a second time. All three passes of the loop succeed, and then NoneWithin takes that fourth tagged message and throws "unexpected event".

For reconnection, I extend DroppedJabberSessionIsSignedInAgain instead of adding a near-copy of it. The setup is costly: a second raw IJabberConnection signing in with the same "FenteTix" resource to make the service drop the first session. The assertion I want is simply the next step of the same story. Before the drop, I also sign in mjones and hook a message collection onto sysadmin. After the using block has disposed the competing connection, mjones sends a GUID-tagged body to sysadmin's bare JID. sysadmin's collection must yield it with FromUser "mjones". I send after the using block rather than inside it. While the raw connection is still open, a message to the bare JID could go to either resource, and the test would depend on the service's routing choice instead of on the restored session. A short comment at that point says why the extra step exists.

The existing status checks stay exactly as they are. The Disconnected and Connected assertions still run first, and the new lines only add a requirement after them. I change no existing check, timeout or helper signature, so every other present case behaves as before. The new cases rely only on members the file already uses in the same way: SignIn, JabberSendMessage, JabberJoinRoom, JabberServerName, OnJabberMessage, KeepSignedIn and the JabberEntity factory. No new import is needed, because System already covers Guid, StringComparison and DateTime.

One cost is that each negative check adds a fixed second to its test. With four NoneWithin calls the suite grows by about four seconds. I think that is acceptable for assertions that would otherwise not exist. Keeping the wait as an explicit argument also makes it easy to tune in one place per case if the service ever proves slower to misroute than to route.

@@ -48,6 +48,21 @@
             throw new Xunit.Sdk.XunitException("no matching event");
         }
 
+        /// <summary>Fails if a matching event turns up before the collection stays quiet for the wait; other events are passed over.</summary>
+        static void NoneWithin<T>(BlockingCollection<T> events, Func<T, bool> match, int wait)
+        {
+            T e;
+            while (events.TryTake(out e, wait))
+                if (match(e)) throw new Xunit.Sdk.XunitException("unexpected event");
+        }
+
+        static BlockingCollection<JabberMessageEventArgs> MessagesTo(CMMController cmm)
+        {
+            var got = new BlockingCollection<JabberMessageEventArgs>();
+            cmm.OnJabberMessage += (s, e) => got.Add(e);
+            return got;
+        }
+
         public void Dispose()
         {
             foreach (var login in myLogins) myQueue.CancelWorkItem(login.WorkItemId);
@@ -83,6 +98,39 @@
             Assert.Equal("jsmith", msg.FromUser);
             Assert.Equal(JabberEntity.CreateJabberEntityFromBareJID("jsmith@" + mjones.JabberServerName, false), msg.FromEntity);
             Assert.Equal(DateTime.MinValue, msg.TimeStamp);
+        }
+
+        [Fact]
+        public void PrivateMessageReachesOnlyItsAddressee()
+        {
+            var jsmith = SignIn("jsmith", "jsmith1");
+            var mjones = SignIn("mjones", "mjones1");
+            var agarcia = SignIn("agarcia", "agarcia1");
+            var toJones = MessagesTo(mjones);
+            var toGarcia = MessagesTo(agarcia);
+            string body = "just for Mary " + Guid.NewGuid();
+
+            jsmith.JabberSendMessage(JabberEntity.CreateJabberEntityFromBareJID("mjones@" + jsmith.JabberServerName, false), body);
+
+            Assert.Equal("jsmith", Next(toJones, e => e.Message == body).FromUser);
+            NoneWithin(toGarcia, e => e.Message == body, 1000);
+        }
+
+        [Fact]
+        public void MessagesArriveInTheOrderTheyWereSent()
+        {
+            var jsmith = SignIn("jsmith", "jsmith1");
+            var mjones = SignIn("mjones", "mjones1");
+            var got = MessagesTo(mjones);
+            string tag = "in order " + Guid.NewGuid() + " #";
+            var mary = JabberEntity.CreateJabberEntityFromBareJID("mjones@" + jsmith.JabberServerName, false);
+
+            for (int i = 0; i < 5; i++)
+                jsmith.JabberSendMessage(mary, tag + i);
+
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(tag + i, Next(got, e => e.Message != null && e.Message.StartsWith(tag, StringComparison.Ordinal)).Message);
+            NoneWithin(got, e => e.Message != null && e.Message.StartsWith(tag, StringComparison.Ordinal), 1000);
         }
 
         [Fact]
@@ -116,6 +164,22 @@
         }
 
         [Fact]
+        public void RoomMessageDoesNotReachAUserOutsideTheRoom()
+        {
+            var jsmith = SignIn("jsmith", "jsmith1");
+            var mjones = SignIn("mjones", "mjones1");
+            var toSmith = MessagesTo(jsmith);
+            var toJones = MessagesTo(mjones);
+            jsmith.JabberJoinRoom("fentetixcommunity");
+            string body = "occupants only " + Guid.NewGuid();
+
+            jsmith.JabberSendMessage(JabberEntity.CreateJabberEntityFromBareJID("fentetixcommunity@conference." + jsmith.JabberServerName, true), body);
+
+            Assert.True(Next(toSmith, e => e.Message == body).IsGroupChat);
+            NoneWithin(toJones, e => e.Message == body, 1000);
+        }
+
+        [Fact]
         public void PresenceChangeReachesTheContact()
         {
             var jsmith = SignIn("jsmith", "jsmith1");
@@ -154,6 +218,34 @@
         }
 
         [Fact]
+        public void OfflineMessagesAreDeliveredOnceInTheOrderSent()
+        {
+            var jsmith = SignIn("jsmith", "jsmith1");
+            string tag = "queued " + Guid.NewGuid() + " #";
+            var bleeJid = JabberEntity.CreateJabberEntityFromBareJID("blee@" + jsmith.JabberServerName, false);
+            for (int i = 0; i < 3; i++)
+                jsmith.JabberSendMessage(bleeJid, tag + i);
+
+            var blee = new CMMController { ServerIp = "127.0.0.1", WebServicesServerIp = "127.0.0.1" };
+            mySessions.Add(blee);
+            var got = MessagesTo(blee);
+            blee.SignIn("blee", "blee1");
+            KeepSignedIn(blee);
+
+            DateTime previous = DateTime.MinValue;
+            for (int i = 0; i < 3; i++)
+            {
+                var msg = Next(got, e => e.Message != null && e.Message.StartsWith(tag, StringComparison.Ordinal));
+                Assert.Equal(tag + i, msg.Message);
+                Assert.Equal("jsmith", msg.FromUser);
+                Assert.NotEqual(DateTime.MinValue, msg.TimeStamp);
+                Assert.True(msg.TimeStamp >= previous, "offline messages are stamped out of order");
+                previous = msg.TimeStamp;
+            }
+            NoneWithin(got, e => e.Message != null && e.Message.StartsWith(tag, StringComparison.Ordinal), 1000);
+        }
+
+        [Fact]
         public void IQStanzaReachesOnJabberIQ()
         {
             var mjones = SignIn("mjones", "mjones1");
@@ -176,6 +268,8 @@
         public void DroppedJabberSessionIsSignedInAgain()
         {
             var sysadmin = SignIn("sysadmin", "sysadmin1");
+            var mjones = SignIn("mjones", "mjones1");
+            var toSysadmin = MessagesTo(sysadmin);
             var states = new BlockingCollection<ConnectionStatus>();
             sysadmin.OnJabberConnectionStatusChanged += (s, e) => states.Add(e.Status);
 
@@ -186,6 +280,11 @@
                 Assert.Equal(ConnectionStatus.Disconnected, Next(states, e => true));
                 Assert.Equal(ConnectionStatus.Connected, Next(states, e => true));
             }
+
+            // The restored session must carry traffic again, not just report itself connected.
+            string body = "after the drop " + Guid.NewGuid();
+            mjones.JabberSendMessage(JabberEntity.CreateJabberEntityFromBareJID("sysadmin@" + mjones.JabberServerName, false), body);
+            Assert.Equal("mjones", Next(toSysadmin, e => e.Message == body).FromUser);
         }
     }
 }
